The metrics logger only ever sets up the improvement wrapper for the first application ID it sees. Entries from any other application are still submitted under their own ID, but that ID is never initialized or finalized. UploadBatCode, if nothing has been logged yet, initializes with a null ID. The shared static state also has no locking, even though every instance uses it.

Each application ID should be initialized once when it is first logged and finalized on Dispose. Upload should start only when at least one known application is up; with none, it should do nothing. Concurrent callers must not race on setup.

Today both LogVCR and LogItem copy the entry's ApplicationID into the static `_ApplicationId`, but only while that field is still null. After that they call `InitializeLogging()`, which calls `PELVOVANImprovementWrapper.Initialize(_ApplicationId)` once and sets the static `_initialized` flag. The field's own comment admits the mismatch: the first ID seen is used for Initialize and Finalize, while every submission passes its own entry's ApplicationID. Dispose calls `Finalize(_ApplicationId, 2000)` for that single ID. UploadBatCode initializes with whatever `_ApplicationId` holds, and its comment notes that this is null if nothing has been logged.

Here is a concrete case. Entry one has ApplicationID "app1" and entry two has "app2". With the present lines, `_ApplicationId` becomes "app1", Initialize("app1") runs once, and entry two is submitted as "app2" on a wrapper that was only set up for "app1". Dispose then finalizes "app1" alone, so "app2" is never initialized or finalized. With the new lines, entry one initializes "app1", entry two initializes "app2", and Dispose finalizes both, each with the 2000 argument.

The wrapper takes an application ID in Initialize, Finalize and every Submit call, so it probably keeps per-ID state. The fix that follows from that is to track IDs as a set instead of a single slot. I replace `_ApplicationId` and `_initialized` with two static collections. `_knownApplicationIds` is a list of every ID seen, in first-seen order. `_initializedApplicationIds` is a hash set of the IDs the wrapper is currently up for. Both are private, so no other code depends on the old names. `_LogInitialized` stays where it is.

The class already declares `_objectModule` but never locks on it. With a set shared across instances, concurrent LogItem calls could both find an ID missing and both call Initialize. Worse, they could mutate the HashSet at the same time, which is undefined. So `InitializeLogging(string)` takes the lock, records the ID as known and calls the static `Initialize(string)`. That method keeps the old shape: it tries the wrapper, adds the ID on success, and swallows the exception on failure so the next call retries. It assumes the caller holds the lock. The wrapper's own Initialize runs inside the lock. That serializes setup, which is what I want, and it only costs time on the first call per ID.

The two log methods only change in how they call `InitializeLogging`: each now passes `metricEntry.ApplicationID`. LogVCR still lets exceptions out of GetKeyList and the submit calls. LogItem still swallows everything, and its early return on a failed initialization stays. The submit calls themselves stay outside the lock, as they were outside any guard before.

Dispose needs the most thought. The old code cleared `_initialized` before calling Finalize. A throwing Finalize therefore reached the caller with the state already reset, and a later log call would initialize again. Keeping that with several IDs means snapshotting the set and clearing it first. Then I call Finalize for each ID. If I let the first failure escape immediately, the remaining IDs would never be finalized. If I swallowed every failure, I would hide errors that callers see today. I try every ID, remember the first failure with ExceptionDispatchInfo so its stack trace survives, and rethrow it after the loop. That needs a `System.Runtime.ExceptionServices` import. The rethrow happens after the lock is released.

I considered snapshotting under the lock and finalizing outside it, so loggers are not held up for the length of a Finalize with the 2000 argument. However, a LogItem arriving in between would find the ID gone and call Initialize while Finalize for the same ID is still running. That race on the wrapper is worse than briefly blocking loggers during shutdown. So Finalize runs under the lock.

The per-instance `_isDisposing` guard stays as it is. The comment next to it names `_initialized`, which no longer exists, so I reword it: disposing any instance still finalizes every initialized application for all instances, because the set is static.

Dispose does not clear `_knownApplicationIds`. Under the present lines, `_ApplicationId` survives Dispose, so a later UploadBatCode re-initializes with the stored ID and uploads. I keep that. UploadBatCode now takes the lock, calls `Initialize` for every known ID, and triggers the upload if at least one of them is initialized. With a single logged ID this is exactly the old behaviour.

The deliberate difference is the empty case. Before anything is logged, the present code calls Initialize(null) and uploads if the wrapper accepts it. Now there is no ID to initialize, so UploadBatCode returns without uploading. The task names this, since a caller could notice it. Another difference: with several IDs where some fail to initialize, the upload now proceeds as long as any one succeeds. Before, the single stored ID decided.

The null ID case still works. If an entry's ApplicationID is null, the list and the HashSet with the default comparer both accept null. Initialize(null) is then attempted just as before, when the first entry carried null. I do not add filtering of blank IDs, because that would change which entries get submitted.

`TriggerUpload` runs outside the lock. It takes no ID, and holding the lock during an upload would stall logging for no benefit. ConvertAggregationType, GetKeyList, OpenTable and the submit arguments are untouched. The header comment at the top of the file describes the single-ID flow and the static flag, so I rewrite it to describe per-ID initialization, the shared lock, the new UploadBatCode rule and Dispose finalizing every initialized ID.

A test should pin down several things. Logging entries with two IDs calls Initialize once per ID, even when repeated and concurrent. A failed Initialize for one ID blocks only that ID's submissions and is retried on the next call. Dispose calls Finalize for each initialized ID, still calls the rest when one throws, and rethrows the first failure. After Dispose, logging re-initializes. UploadBatCode before any logging triggers nothing, and after a Dispose it re-initializes the known IDs and uploads. The wrapper is static, so such a test probably needs a fake wrapper behind the alias.

@@ -1,15 +1,18 @@
 /*
  * Turns metric entries into calls on PELVOVANImprovementWrapper, submitting either events or
- * aggregated statistics. Both logging methods record the first application ID they see in a static
- * field, then initialize the wrapper once with that ID; submissions and UploadBatCode's upload
- * trigger proceed only after that initialization succeeds. Keys come from the entry's non-blank
+ * aggregated statistics. Each entry's application ID is initialized with the wrapper the first
+ * time it is seen, and a submission proceeds only after its own ID's initialization succeeds.
+ * The known and initialized IDs are static and guarded by one lock, so every instance shares
+ * them. UploadBatCode initializes every ID seen so far and triggers the upload when at least one
+ * of them is up; before anything is logged it does nothing. Keys come from the entry's non-blank
  * Area, Function, Action, Result, exception text and extension keys, in that order. Dispose
- * finalizes the wrapper for the stored ID and clears the static flag, so a later call initializes
- * again.
+ * finalizes the wrapper for every initialized ID and clears that set, so a later call
+ * initializes again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UploadToVI.Metrics;
 using PELVOVANImprovementWrapper = UploadToVI.MetricsPhilatelist.PhilatelistWrapper;
 
@@ -23,13 +26,18 @@
         const int ResolutionSeconds = 0;
         private static object _objectModule = new object();
         /// <summary>
-        /// Static, so the first ID seen by any instance is used for Initialize and Finalize, even
-        /// though each submission passes its own entry's ApplicationID.
+        /// Every application ID seen by any instance, in the order first seen. Kept across
+        /// Dispose so UploadBatCode can bring the wrapper back up for them. Guarded by
+        /// _objectModule.
         /// </summary>
-        private static string _ApplicationId;
+        private static readonly List<string> _knownApplicationIds = new List<string>();
+        /// <summary>
+        /// Application IDs the wrapper is currently initialized for. Static, so all instances
+        /// share one initialization per ID. Guarded by _objectModule.
+        /// </summary>
+        private static readonly HashSet<string> _initializedApplicationIds = new HashSet<string>();
         private String _modelName = string.Empty;
         private static bool _LogInitialized = false;
-        private static bool _initialized = false;
         private bool _isDisposing = false;
 
         public MetricsLog()
@@ -39,14 +47,9 @@
 
         public void LogVCR(IMetricEntry metricEntry)
         {
-            if (_ApplicationId == null)
-            {
-                _ApplicationId = metricEntry.ApplicationID;
-            }
-
             // Unlike LogItem, exceptions here are not caught, so failures from GetKeyList or the
             // wrapper reach the caller.
-            if (InitializeLogging())
+            if (InitializeLogging(metricEntry.ApplicationID))
             {
                 var metricNames = GetKeyList(metricEntry);
 
@@ -84,12 +87,7 @@
         {
             try
             {
-                if (_ApplicationId == null)
-                {
-                    _ApplicationId = metricEntry.ApplicationID;
-                }
-
-                if (!InitializeLogging())
+                if (!InitializeLogging(metricEntry.ApplicationID))
                 {
                     return;
                 }
@@ -124,8 +122,8 @@
 
         public void Dispose()
         {
-            // Repeat calls on one instance do nothing, but _initialized is static, so disposing
-            // any instance finalizes the wrapper for all of them.
+            // Repeat calls on one instance do nothing, but the initialized IDs are static, so
+            // disposing any instance finalizes the wrapper for all of them.
             if (_isDisposing)
             {
                 return;
@@ -133,20 +131,59 @@
 
             _isDisposing = true;
 
-            if (_initialized)
-            {
-                _initialized = false;
-                PELVOVANImprovementWrapper.Finalize(_ApplicationId, 2000);
+            ExceptionDispatchInfo firstFailure = null;
+            lock (_objectModule)
+            {
+                // The set is cleared before finalizing, so a failed Finalize still leaves a later
+                // call free to initialize again. Finalize runs under the lock so no log call can
+                // initialize an ID while it is being finalized.
+                var applicationIds = _initializedApplicationIds.ToArray();
+                _initializedApplicationIds.Clear();
+
+                // Every ID is attempted even if one throws; the first failure is rethrown
+                // afterwards so the caller still sees it.
+                foreach (var applicationId in applicationIds)
+                {
+                    try
+                    {
+                        PELVOVANImprovementWrapper.Finalize(applicationId, 2000);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
         public void UploadBatCode()
         {
-            // If nothing has been logged yet, _ApplicationId is still null and Initialize receives
-            // null.
-            if (!InitializeLogging())
-            {
-                return;
+            // Brings the wrapper up for every application ID seen so far (again, after a Dispose)
+            // and uploads if at least one of them is initialized. If nothing has been logged yet
+            // there is no ID to initialize, so nothing is uploaded.
+            lock (_objectModule)
+            {
+                var anyInitialized = false;
+                foreach (var applicationId in _knownApplicationIds)
+                {
+                    if (Initialize(applicationId))
+                    {
+                        anyInitialized = true;
+                    }
+                }
+
+                if (!anyInitialized)
+                {
+                    return;
+                }
             }
             PELVOVANImprovementWrapper.TriggerUpload();
         }
@@ -212,9 +249,17 @@
             return result;
         }
 
-        private bool InitializeLogging()
-        {
-            return Initialize();
+        private bool InitializeLogging(string applicationId)
+        {
+            lock (_objectModule)
+            {
+                if (!_knownApplicationIds.Contains(applicationId))
+                {
+                    _knownApplicationIds.Add(applicationId);
+                }
+
+                return Initialize(applicationId);
+            }
         }
 
         private bool OpenTable(string strQuery)
@@ -241,22 +286,26 @@
             return success;
         }
 
-        private static bool Initialize()
-        {
-            if (!_initialized)
-            {
-                // If the wrapper throws, _initialized stays false and the exception is dropped, so
-                // the next log call tries again.
+        /// <summary>
+        /// Initializes the wrapper once for the given application ID. Callers must hold
+        /// _objectModule.
+        /// </summary>
+        private static bool Initialize(string applicationId)
+        {
+            if (!_initializedApplicationIds.Contains(applicationId))
+            {
+                // If the wrapper throws, the ID stays uninitialized and the exception is dropped,
+                // so the next call for that ID tries again.
                 try
                 {
-                    PELVOVANImprovementWrapper.Initialize(_ApplicationId);
-                    _initialized = true;
+                    PELVOVANImprovementWrapper.Initialize(applicationId);
+                    _initializedApplicationIds.Add(applicationId);
                 }
                 catch (Exception)
                 {
                 }
             }
-            return _initialized;
+            return _initializedApplicationIds.Contains(applicationId);
         }
     }
 }
